Checking which account numbers are unmapped gets slower with every company in the request. Each company costs its own database round trip, awaited before the next one starts, even when many companies ask about the same numbers and even when a company has no numbers to check. A request covering many companies should need only a few round trips, with each query kept to a reasonable size. The outcome must stay exactly as it is for all account types: one entry per requested company, holding the numbers that company has no record for.

The method walks the requested companies and, inside that loop, awaits one `ColumnDistinctAsync` call per company. The filter is that company's id plus that company's own numbers, and whatever comes back is subtracted from the requested set with `Except`. The logic is correct, but the number of round trips equals the number of companies whenever the account type has a branch in the switch. With a hundred and twenty companies the method waits for the database a hundred and twenty times in a row, and most of that is probably latency rather than work.

Two things make this more wasteful than it has to be. Companies in one installation probably share much of their chart of accounts, so the same numbers are sent repeatedly with only the company id differing. A company whose requested set is empty also goes through the switch, although nothing can be subtracted from an empty set and the answer is known beforehand.

Starting all the queries at once and awaiting them together looks like the smallest change, but I reject it. Every branch goes through the same `Db` connection, and a single connection is generally not safe for overlapping commands. It would also leave the number of queries where it is. The real fix is to ask about several companies in one query and sort the answer out per company afterwards.

For that the query has to return the company id next to the number. OrmLite's `LookupAsync<int, string>` fits: it takes the first two selected columns and gives a dictionary from the first to a list of the second. Each branch keeps its table and its column, keeps `WBIn` for the numbers, and swaps the equality on `CompanyId` for `Sql.In` over the ids of the batch. Financial still reads `FinanceAccount.AccountNumber`, Partner and Vendor still share `FinancialPartner.AccountNumber`, and Bank still reads `Bank.BankCodeShort`.

A shared query matches any company in the batch against any number in the batch, so it can return a pair nobody asked for. That is harmless, because the final step only ever subtracts from the company's own requested set. Take 7 asking for {"1000","2000"} and 8 asking for {"3000"}, with rows 7/"1000", 7/"3000" and 8/"3000". Today there are two queries: 7 gets back "1000" and is left with {"2000"}, and 8 gets back "3000" and is left with an empty set.

With the shared query there is one call, for companies 7 and 8 and numbers "1000", "2000" and "3000". It gives 7 the list "1000", "3000" and gives 8 the list "3000". Subtracting the first list from {"1000","2000"} leaves {"2000"}, because the surplus "3000" has nothing to remove. Company 8 again ends with an empty set. The result is the same, with one round trip instead of two.

The surplus pairs do mean that batches cannot grow without limit. One query for everything could carry a very long list of numbers and return a large cross product. An exact filter, with one company and number condition per company joined by "or", would avoid the surplus, but it makes the statement grow with every company and repeats shared numbers, which is the waste I want to remove. So I cap a batch at 50 companies and at 1000 distinct numbers. If a number occurs once per company, that means at most 50,000 short rows from a batch within the caps.

The number cap counts distinct values, since shared numbers cost nothing extra. If a batch holds 990 numbers and the next company brings 20, of which 10 are already there, the total is exactly 1000 and the company joins. With 11 new ones the total would be 1001 and it starts a fresh batch. A hundred and twenty companies asking for the same 40 numbers are stopped by the company cap instead and make three batches of 50, 50 and 20.

A single company may ask for more than 1000 numbers on its own. I do not split that set: it opens its own batch and is queried whole, which is the same list of numbers `WBIn` receives for it today. The next company that has any numbers then opens another batch. How `WBIn` passes long lists to the database still has to be checked, but no query carries more numbers than the larger of 1000 and what one company already sends by itself.

I deliberately leave out a DISTINCT in the SQL. Under a case-insensitive collation the database could fold "ab1" and "AB1" into one row and return either spelling, while the subtraction compares strings exactly. A requested number could then appear unmapped although its exact spelling is stored. With a plain `Select` every matching row comes back, and repeats in the list do no harm, because `Except` treats its argument as a set.

An account type without a branch must keep its behaviour, which is that every requested number is reported. The per-batch result therefore starts as an empty dictionary, just as the per-company set starts empty now. No query runs for such a type, the collected matches stay empty, and every company falls back to an empty list when its numbers are subtracted.

The output needs its own loop over the input after all batches are done. Companies with empty sets are left out of the batches, and companies without any match have no key in the lookup result, so neither may depend on the query for its entry. Looping over `accountNumbers` gives each of them an entry in the input's order. A company belongs to exactly one batch, so collecting matches by company id never overwrites an earlier batch.

The grouping goes into a small static helper and a private nested class that holds the ids, the numbers and the two caps. That keeps the size rule in one place and out of the three branches. As far as I know the rest of the program, `GeneralService` is registered with the app host by type; its name and constructor stay untouched, and so does the signature of this method. The opening comment that promises one round trip per company becomes false, so it has to describe the batches instead.

Tests should pin the 7 and 8 example above, particularly that the surplus "3000" does not show up or disturb anything. They should cover a company with an empty set, a company with no matches, and an unsupported type returning everything requested. For batching, I would check 50 against 51 companies and 1000 against 1001 distinct numbers, plus one company above the number cap between two small ones. A run against a real database with each of the three tables is worth having too, since the two-column lookup is the part that depends on OrmLite.

@@ -1,11 +1,12 @@
 /*
  * Finds, for each company, which of the requested account numbers have no matching record in the
  * database. The caller passes a dictionary keyed by company id, holding the numbers to check for
- * that company. For each company, one distinct-column query runs against the table that the
- * account type selects, and the numbers it returns are removed from the requested set. Each
- * company's query is awaited before the next company starts, so the method makes one database
- * round trip per company. The result has the same keys as the input, each mapped to the numbers
- * left over.
+ * that company. The companies are grouped into batches of limited size, and for each batch one
+ * query runs against the table that the account type selects, returning company id and number
+ * pairs. The numbers found for a company are removed from its requested set. The batches are
+ * awaited one after the other, so the method makes one database round trip per batch, and
+ * companies without requested numbers cause none. The result has the same keys as the input,
+ * each mapped to the numbers left over.
  */
 using System.Linq;
 using WorkBook.FinanceAdministration.BusinessModel.Services;
@@ -185,35 +186,70 @@
             // is only read.
             var accounts = new Dictionary<int, HashSet<string>>();
 
-            // The loop variable is the whole key/value pair: Key is the company id and Value is
-            // the set of numbers requested for it.
-            foreach (var companyId in accountNumbers)
+            // Collects what the queries find, keyed by company id. A company without any match
+            // has no key here.
+            var existingAccountNumbers = new Dictionary<int, List<string>>();
+
+            // Each batch holds several companies together with the union of their numbers.
+            foreach (var batch in CreateAccountLookupBatches(accountNumbers))
             {
+                // An array, because Sql.In takes its values as one.
+                var companyIds = batch.CompanyIds.ToArray();
                 // Starts empty, so an AccountType with no case below leaves nothing to subtract,
-                // and every requested number of that company is then reported as unmapped.
-                var existingAccountNumbers = new HashSet<string>();
-                // Picks the table and column to search. Each branch asks OrmLite for the distinct
-                // values of that column among this company's rows, filtered by WBIn on the
-                // requested numbers, so only numbers that exist come back. The result replaces the
-                // empty set above.
+                // and every requested number of these companies is then reported as unmapped.
+                var foundAccountNumbers = new Dictionary<int, List<string>>();
+                // Picks the table and column to search. Each branch asks OrmLite for the company
+                // id and that column among the rows of the batch's companies, filtered by WBIn on
+                // the batch's numbers, and groups the numbers by company id. A company can get
+                // back a number that only another company of the batch asked for; that is
+                // harmless, because the numbers are only ever subtracted from its own requested
+                // set. The rows are not made distinct in SQL, since a case-insensitive collation
+                // could then drop the exact spelling that the comparison below needs.
                 switch (type)
                 {
                     // Financial numbers are looked up in FinanceAccount.AccountNumber.
                     case AccountType.Financial: 
-                        existingAccountNumbers = await Db.ColumnDistinctAsync<string>(Db.From<FinanceAccount>().WBIn(x => x.AccountNumber, companyId.Value.Select(x => x)).Where(x => x.CompanyId == companyId.Key).Select(x => x.AccountNumber));
+                        foundAccountNumbers = await Db.LookupAsync<int, string>(Db.From<FinanceAccount>()
+                            .WBIn(x => x.AccountNumber, batch.Numbers.Select(x => x))
+                            .Where(x => Sql.In(x.CompanyId, companyIds))
+                            .Select(x => new { x.CompanyId, x.AccountNumber }));
                         break;
                     // Partner and Vendor fall through to the same lookup against
                     // FinancialPartner.AccountNumber, so a vendor number counts as found whenever
                     // any partner row of the same company has that number.
                     case AccountType.Partner:
                     case AccountType.Vendor:
-                        existingAccountNumbers = await Db.ColumnDistinctAsync<string>(Db.From<FinancialPartner>().WBIn(x => x.AccountNumber, companyId.Value.Select(x => x)).Where(x => x.CompanyId == companyId.Key).Select(x => x.AccountNumber));
+                        foundAccountNumbers = await Db.LookupAsync<int, string>(Db.From<FinancialPartner>()
+                            .WBIn(x => x.AccountNumber, batch.Numbers.Select(x => x))
+                            .Where(x => Sql.In(x.CompanyId, companyIds))
+                            .Select(x => new { x.CompanyId, x.AccountNumber }));
                         break;
                     // Bank entries are matched against Bank.BankCodeShort instead of an account
                     // number column, so the input for this type must hold short bank codes.
                     case AccountType.Bank:
-                        existingAccountNumbers = await Db.ColumnDistinctAsync<string>(Db.From<Bank>().WBIn(x => x.BankCodeShort, companyId.Value.Select(x => x)).Where(x => x.CompanyId == companyId.Key).Select(x => x.BankCodeShort));
+                        foundAccountNumbers = await Db.LookupAsync<int, string>(Db.From<Bank>()
+                            .WBIn(x => x.BankCodeShort, batch.Numbers.Select(x => x))
+                            .Where(x => Sql.In(x.CompanyId, companyIds))
+                            .Select(x => new { x.CompanyId, x.BankCodeShort }));
                         break;
+                }
+
+                // A company belongs to exactly one batch, so this never overwrites the numbers
+                // that an earlier batch found.
+                foreach (var found in foundAccountNumbers)
+                {
+                    existingAccountNumbers[found.Key] = found.Value;
+                }
+            }
+
+            // The loop variable is the whole key/value pair: Key is the company id and Value is
+            // the set of numbers requested for it. Going over the input again, and not over the
+            // query results, gives companies without numbers or matches their entry too.
+            foreach (var companyId in accountNumbers)
+            {
+                if (!existingAccountNumbers.TryGetValue(companyId.Key, out var existingNumbers))
+                {
+                    existingNumbers = new List<string>();
                 }
 
                 // Except drops every number the query found and also collapses repeats, and the
@@ -221,8 +257,7 @@
                 // key here, because the keys come from a dictionary. For example, requested
                 // {"4000","4010"} with found {"4010"} stores {"4000"}. When every number was
                 // found, the company still appears, with an empty set.
-                accounts.Add(companyId.Key,  companyId.Value.Select(x => x).Except(existingAccountNumbers).ToWBHashSet()
-                );
+                accounts.Add(companyId.Key, companyId.Value.Select(x => x).Except(existingNumbers).ToWBHashSet());
             }
 
             // Holds exactly the companies of the input, including those with empty sets, so
@@ -230,5 +265,57 @@
             // unmapped.
             return accounts;
         }
+
+        /// <summary>
+        /// Groups the companies, in input order, into batches that are each looked up with one
+        /// query. Companies without requested numbers are left out, because there is nothing to
+        /// look up for them.
+        /// </summary>
+        static List<AccountLookupBatch> CreateAccountLookupBatches(Dictionary<int, HashSet<string>> accountNumbers)
+        {
+            var batches = new List<AccountLookupBatch>();
+            AccountLookupBatch current = null;
+
+            foreach (var companyId in accountNumbers.Where(x => x.Value.Any()))
+            {
+                // A new batch takes its first company whatever its size, so a company with more
+                // numbers than the limit is still looked up with a single query.
+                if (current == null || !current.HasRoomFor(companyId.Value))
+                {
+                    current = new AccountLookupBatch();
+                    batches.Add(current);
+                }
+
+                current.CompanyIds.Add(companyId.Key);
+                current.Numbers.UnionWith(companyId.Value);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// The companies that share one lookup query, with the union of their requested numbers.
+        /// </summary>
+        class AccountLookupBatch
+        {
+            // The query matches every company against every number of the batch, so both limits
+            // together bound the number of pairs that can come back.
+            const int MaxCompanies = 50;
+            const int MaxNumbers = 1000;
+
+            public List<int> CompanyIds { get; } = new List<int>();
+
+            public HashSet<string> Numbers { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Tells whether one more company with these numbers keeps the batch within its
+            /// limits. Numbers that the batch already holds do not count again.
+            /// </summary>
+            public bool HasRoomFor(HashSet<string> numbers)
+            {
+                return CompanyIds.Count < MaxCompanies
+                    && Numbers.Count + numbers.Count(x => !Numbers.Contains(x)) <= MaxNumbers;
+            }
+        }
     }
 }
